The storefront test for the messaging token only checks that the string has three dot-separated parts. A token signed with the wrong secret, naming the wrong key or identifying nobody would still pass, and the chat would only fail once Zendesk refused it or mixed up customers.

The test should show that the token is really usable: signed with the configured shared secret, naming the configured key, carrying the user scope, and identifying the logged-in customer. That identity should stay the same for one customer and differ for another. The existing checks must remain.

The storefront test asks the token endpoint for a token as customer 2, splits it on dots and asserts that there are three pieces. That is the only statement it makes about the content. Setup configures a messaging key id and a shared secret, yet the token assertions use neither of them, so nothing ties the token to the configuration it is supposed to be built from.

The weakness is easy to show with values. If the endpoint answered with the token `aaaa.bbbb.cccc`, the split gives three parts and the present assertion passes. With the new check, the last part decodes to three bytes, while an HMAC-SHA256 over `aaaa.bbbb` is 32 bytes, so the comparison fails at the signature. A subtler case is a correctly signed token whose header has the wrong `kid`. It also has three parts and passes today, whereas the new assertion compares `kid` with the configured `app_1` and fails.

I want the test to read the token as Zendesk would. As publicly documented, messaging authentication uses an HS256 JWT with the key id in the `kid` header, a `scope` claim of `user`, and an `external_id` claim that identifies the person. Those are the things worth pinning down. The exact value of `external_id` is the plugin's own choice, probably something derived from the customer record, so I do not assert a literal. I require that it is not empty, that a second request by the same customer gives the same one, and that customer 3 gets a different one.

The stability check earns its place beside the other two. An id generated afresh for each token would be non-empty and would differ between customers, but every page load would look like a new person to Zendesk and the conversation history would be lost. Comparing two tokens of one customer catches that. Comparing with customer 3 catches the opposite mistake, a constant id shared by everyone.

For the signature I compute the HMAC in the test with the standard library instead of calling whatever service creates the token. Using the plugin's own code to check its own output would let a mistake cancel itself out. A JWT library with ready-made validation is another option, but the configured secret is very short and such libraries commonly refuse HS256 keys of that size. It would also add a dependency for a few lines of work. I take the secret as UTF-8 bytes, which is how a text secret is normally used; the plugin probably does the same, and this is the one assumption the first run has to confirm.

JWT parts use the URL-safe base64 alphabet without padding, which `Convert.FromBase64String` does not accept. A small helper swaps the two characters and pads up to the next multiple of four. A 32-byte signature is 43 characters long, so it becomes 44 with one equals sign, and a part whose length is already a multiple of four is left alone. The header and claims go through the same helper before `JObject.Parse` reads them.

The key id and secret now matter in two places, setup and the assertions. I make them constants and use them in the settings dictionary, so the expected values cannot drift from the configured ones. The settings keep the same keys and values, so the host is connected exactly as before.

Fetching and verifying sit together in one helper because the test needs three tokens, and each should be checked for its three parts and its signature. The three-part assertion therefore moves there and now runs for every token. The test switches to customer 3 before the step that logs in with customer id 0, and that step sets its own login, so the check that the endpoint answers 401 still starts from the state it expects.

@@ -7,6 +7,8 @@
  * widget script and messaging token.
  */
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using MelveVo.Plugin.Misc.Zendesk.Api;
 using MelveVo.Plugin.Misc.Zendesk.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,10 @@
 /// <summary>The customer's tickets and the widgets, used by customers in the store</summary>
 public class StorefrontTests : IAsyncLifetime
 {
+    /// <summary>Messaging key id and secret given to the plugin; the tokens are checked against them.</summary>
+    private const string MessagingKeyId = "app_1";
+    private const string MessagingSharedSecret = "s3cret";
+
     private StoreHost _host;
     /// <summary>
     /// Id of the ticket field made during setup; tickets from the order page are expected to carry
@@ -37,7 +43,7 @@
         {
             ["EnableCustomerTickets"] = "true", ["AllowNewTicketsFromAccount"] = "true", ["AllowCustomerReplies"] = "true", ["ShowHelpButtonOnOrderDetails"] = "true",
             ["OrderNumberTicketFieldId"] = _orderFieldId.ToString(), ["TicketsPageSize"] = "50", ["WidgetEnabled"] = "true", ["WidgetTypeId"] = "0",
-            ["WidgetKey"] = "widget-key-1", ["WidgetHideOnCheckout"] = "true", ["MessagingAuthenticationEnabled"] = "true", ["MessagingKeyId"] = "app_1", ["MessagingSharedSecret"] = "s3cret"
+            ["WidgetKey"] = "widget-key-1", ["WidgetHideOnCheckout"] = "true", ["MessagingAuthenticationEnabled"] = "true", ["MessagingKeyId"] = MessagingKeyId, ["MessagingSharedSecret"] = MessagingSharedSecret
         });
     }
 
@@ -60,6 +66,28 @@
     /// </summary>
     private Task<HttpResponseMessage> NewTicketAsync(string subject, string message, int orderId = 0) =>
         _host.PostAsync("/customer/supporttickets/new", "/customer/supporttickets/new", new() { ["Subject"] = subject, ["Message"] = message, ["OrderId"] = orderId.ToString() });
+
+    /// <summary>
+    /// Fetches a messaging token for the current customer, checks its signature against the
+    /// configured secret and returns its header and claims.
+    /// </summary>
+    private async Task<(JObject Header, JObject Claims)> MessagingTokenAsync()
+    {
+        var token = (string)JObject.Parse(await _host.GetStringAsync("/zendesk/messaging/token"))["token"];
+        // Three dot-separated parts is the compact form of a signed JWT.
+        var parts = token.Split('.');
+        Assert.Equal(3, parts.Length);
+        var signature = HMACSHA256.HashData(Encoding.UTF8.GetBytes(MessagingSharedSecret), Encoding.UTF8.GetBytes(parts[0] + "." + parts[1]));
+        Assert.Equal(signature, FromBase64Url(parts[2]));
+        return (JObject.Parse(Encoding.UTF8.GetString(FromBase64Url(parts[0]))), JObject.Parse(Encoding.UTF8.GetString(FromBase64Url(parts[1]))));
+    }
+
+    /// <summary>JWT parts use the URL-safe base64 alphabet and leave out the padding.</summary>
+    private static byte[] FromBase64Url(string part)
+    {
+        var base64 = part.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+    }
 
     [Fact]
     public async Task A_customer_opens_lists_reads_and_answers_a_ticket_that_others_cannot_read()
@@ -114,9 +142,16 @@
         Assert.DoesNotContain("ze-snippet", await _host.GetStringAsync("/checkout"));
         Assert.Contains("/customer/supporttickets", await _host.GetStringAsync("/customer/info"));
 
-        var token = (string)JObject.Parse(await _host.GetStringAsync("/zendesk/messaging/token"))["token"];
-        // Three dot-separated parts is the compact form of a signed JWT.
-        Assert.Equal(3, token.Split('.').Length);
+        var (header, claims) = await MessagingTokenAsync();
+        Assert.Equal("HS256", (string)header["alg"]);
+        Assert.Equal(MessagingKeyId, (string)header["kid"]);
+        Assert.Equal("user", (string)claims["scope"]);
+        var externalId = (string)claims["external_id"];
+        Assert.False(string.IsNullOrEmpty(externalId));
+        // Zendesk tells customers apart by this id: it is stable for one and different for another.
+        Assert.Equal(externalId, (string)(await MessagingTokenAsync()).Claims["external_id"]);
+        await _host.LoginAsync(3);
+        Assert.NotEqual(externalId, (string)(await MessagingTokenAsync()).Claims["external_id"]);
         // With customer id 0 there is no logged-in customer, so the token endpoint answers 401 and
         // the account page shows no ticket link.
         await _host.LoginAsync(0);
